When a plot is cropped, the polyline that CallbackCursor draws from the callback's values breaks off before it reaches the edges of the bitmap. Any segment with one end outside the shown area vanishes whole, and the link to the column left of the crop is never drawn. At high zoom this leaves wide gaps and hides steep flanks. On a cropped plot the line should run right up to the edge where it leaves the shown area, at its true slope. Segments wholly inside, and uncropped plots with ordinary values, must look as they do today.

The polyline part of Render turns each pair of neighbouring values into two pixel positions, forces every coordinate into the framebuffer, and remembers in brokeBounds whether any of the eight checks had to act. If the plot is cropped, which shouldCheckBounds records, a segment with brokeBounds set is skipped. So the present rule on a cropped plot is all or nothing: both ends inside means the segment is drawn, one end outside means it disappears, including the part that is plainly in view.

The skip itself is understandable. Once an end has been forced to the edge, the segment no longer has its true slope, so drawing it would show a bend that the values do not contain. The cause is that forcing a coordinate is the wrong operation for a crop. What is needed is the point where the straight line crosses the edge, and that moves both x and y of the end together.

A vertical example shows it. Take an original of 5 rows cropped to 3 starting at row 1, which gives lowFactor 0.25 and highFactor 2, a framebuffer 101 pixels high, a horizontalFactor of 4 and no horizontal crop. Values 0.5 and 1 in the first two columns give x1 2, y1 50, x2 6 and a raw y2 of 150. Today y2 becomes 100, brokeBounds is set, and nothing is drawn. With clipping, the line reaches row 100 halfway along, so it is drawn from (2, 50) to (4, 100) before the axis flip.

The horizontal gap is more visible still. Say 100 columns are cropped to 4 starting at column 10, on a bitmap 400 pixels wide. The column centres fall at 50, 150, 250 and 350. The loop starts at column 10, so nothing can exist left of pixel 50, and the segment from column 13 to 14 ends at 450, so it is skipped and nothing exists right of pixel 350. A quarter of the width stays empty although the values on both sides are known.

Clipping alone does not close the left side, because the loop never visits the segment that enters from column 9. I therefore begin one column before horizontalStartIndex, but never below 0. In the example that segment runs from -50 to 50 and is cut to start at 0. On the other side the last segment is cut at 399.

The right end of the loop deserves the same care. Today it keeps running to the end of the original columns and leaves it to the bounds flag to throw away everything past the crop. I compute the last useful column once, as the smallest of the column just right of the crop, the last original column and the last index in values. That last term keeps the present rule that a short array simply ends the polyline early, so the separate break inside the loop is no longer needed.

For the cut I choose the parametric form: the segment is a start plus a fraction of its extent, and each of the four edges narrows the range of fractions that is inside. If the range becomes empty, no part is visible and the segment is skipped. The alternative suggested by the existing code is to extend the chain of checks with a slope correction in each branch, but an end can break two edges at once, and then the result depends on the order of the branches. One small test applied four times avoids that.

Segments that are drawn today must keep their pixels. For that reason I clip the whole-pixel positions and not the raw fractions. With several columns per pixel, a raw x can lie between the last pixel column and the bitmap width; clipping raw values would drop segments there that are drawn now. Whole positions already inside the rectangle pass through untouched, because the range stays 0 to 1 and neither end is moved.

The rounding direction matters for the new column on the left. Casting to int rounds toward zero, so with a horizontalFactor of 0.25 the centre at -0.125 would land in pixel 0 and look as if it were inside. I take the floor for x, which gives -1 there and equals the present result for every non-negative x. For y I keep truncation, since a value slightly below the range counts as row 0 today and should go on doing so.

Uncropped plots get different treatment on purpose. There, an out-of-range value is currently held at the nearest edge row and still drawn: values 0.5 and 1.5 at height 101 give rows 50 and 100. A callback may probably rely on that to show a saturated signal as a flat line. I keep this pinning when neither direction is cropped and use the cut only otherwise. When only the columns are cropped, an out-of-range value now also leads to a cut segment in place of a missing one.

Positions are held as double until the very end. An int cast of a huge or infinite value has no defined result in C#, so today such a value can end up at the wrong edge of an uncropped plot; pinning the double sends it to the edge it points to. On a cropped plot an infinite end has no usable slope, so the clipping reports nothing visible and a gap remains. NaN values are still caught before any of this.

Because LineTo receives the framebuffer's base address and stride, a coordinate outside the bitmap would be serious. A very large finite value can lose enough precision in the cut for the computed crossing to be off, so I clamp once more when converting to int. In ordinary cases that clamp changes nothing; rounding to nearest merely keeps a crossing of 99.9999 from falling one pixel short.

A vertical crop to a single row needs its own answer. The divisor currentVerticalLength - 1 is then 0, highFactor becomes infinite, and the row positions are infinite or NaN. There is no span to scale values onto, so I return before the division and leave the polyline out. The unused verticalFactor sits in the same setup lines; its place goes to the last pixel column and row, which the new arithmetic needs in several spots.

Tests should pin the two examples above by their end pixels, including the flip under TopDown, which still happens after the positions are settled. Beyond those I want a segment whose two ends are both outside but which crosses the shown area, one that misses it entirely, a crop that starts at column 0, a values array shorter than the crop, a single-row crop, and an infinite value. An uncropped plot with values inside and outside 0 to 1 should be compared pixel for pixel with the present output.

@@ -3,7 +3,9 @@
  * and asks an ICallback for extra data. Render checks its inputs and drops the cursor if it lies
  * outside the uncropped data. It shifts the point by the crop start indices and maps it to a
  * framebuffer pixel, then lets the callback decide which crosshair lines to draw. The callback may
- * also return a value per column, which Render joins into a polyline. Move gets a new position
+ * also return a value per column, which Render joins into a polyline. When the plot is cropped,
+ * the polyline is cut where it leaves the shown area, so it runs right up to the edges of the
+ * bitmap. Move gets a new position
  * from an ICallback2 and stores it through SetPoint, which tells the owner container when the
  * point really changed.
  */
@@ -57,6 +59,12 @@
 		}
 		#endregion
 		#region IPlotCursor
+		/// <summary>
+		/// Draws the crosshair and, if the callback returns values, the polyline through them.
+		/// On a cropped plot, segments that cross the edge of the shown area are cut at that edge
+		/// and keep their slope. On an uncropped plot, values outside 0 to 1 rest on the nearest
+		/// edge row.
+		/// </summary>
 		public void Render( WriteableBitmap source , IColorTable colorTable , IPlotData plotData , VerticalAxisDir verticalAxisDir , IAxisMapping axisMapping , Visual visual )
 		{
 			//rendering ontop of visible adorner is not fully supported; some trails may be left behind
@@ -154,78 +162,55 @@
 			}
 			//horizontal line that corresponds to the cursor in callback		
 			double horizontalFactor = (double)framebufferWidth / (double)currentHorizontalLength;
-			double verticalFactor = (double)framebufferHeight / (double)currentVerticalLength;
+			int lastPixelColumn = framebufferWidth - 1;
+			int lastPixelRow = framebufferHeight - 1;
 
 			//crop
 			float lowFactor = 0;
 			float highFactor = 1;
-			bool shouldCheckBounds = currentHorizontalLength < originalHorizontalLength;
+			bool isCropped = currentHorizontalLength < originalHorizontalLength || currentVerticalLength < originalVerticalLength;
 			// With vertical crop, values are shifted and stretched so the shown range fills the
 			// height, e.g. original 101 rows, start 20, current 51 rows give lowFactor 0.2 and
 			// highFactor 2, so value 0.45 maps to half height.
 			if ( currentVerticalLength < originalVerticalLength ) {
+				// A single shown row spans no range that values could be stretched over.
+				if ( currentVerticalLength < 2 ) {
+					return;
+				}
 				lowFactor = (float)verticalStartIndex / ( originalVerticalLength - 1 );
 				highFactor = (float)( originalVerticalLength - 1 ) / (float)( currentVerticalLength - 1 );
-				shouldCheckBounds = true;
-			}
-
-			// Each pass joins value i to value i+1, starting at the first shown column, and stops
-			// once i+1 runs past the end of values.
-			for ( int i = horizontalStartIndex; i < originalHorizontalLength - 1; i++ ) {
-				//bounds checking
-				if ( i + 1 > values.Length - 1 ) {
-					break;
-				}
+			}
+
+			// The columns just outside the crop are included, because the segments to them cover
+			// the half column between the outermost shown centres and the edges of the bitmap.
+			int firstColumn = Math.Max( horizontalStartIndex - 1 , 0 );
+			int lastColumn = Math.Min( originalHorizontalLength , values.Length ) - 1;
+			lastColumn = Math.Min( lastColumn , horizontalStartIndex + currentHorizontalLength );
+
+			// Each pass joins value i to value i+1, so the last pass ends at lastColumn.
+			for ( int i = firstColumn; i < lastColumn; i++ ) {
 				// A NaN at either end leaves a gap in the line.
 				if ( float.IsNaN( values[i] ) || float.IsNaN( values[i + 1] ) ) {
 					continue;
 				}
 
-				//current pixel numbers
-				bool brokeBounds = false;
+				//current pixel numbers; x0 is -1 for the column left of the crop
 				int x0 = i - horizontalStartIndex;
 				// Segment ends sit at column centres, e.g. x0 0 and factor 4 give x1 2 and x2 6.
-				int x1 = (int)( ( x0 + 0.5 ) * horizontalFactor );
-				int x2 = (int)( ( x0 + 1.5 ) * horizontalFactor );
+				// Floor keeps a centre just left of the bitmap out of pixel column 0.
+				double x1 = Math.Floor( ( x0 + 0.5 ) * horizontalFactor );
+				double x2 = Math.Floor( ( x0 + 1.5 ) * horizontalFactor );
 				// Without crop, value 0 maps to row 0 and value 1 to the last row.
-				int y1 = (int)( ( values[i] - lowFactor ) * highFactor * ( framebufferHeight - 1 ) );
-				int y2 = (int)( ( values[i + 1] - lowFactor ) * highFactor * ( framebufferHeight - 1 ) );
-
-				//bounds check
-				if ( x1 > framebufferWidth - 1 ) {
-					x1 = framebufferWidth - 1;
-					brokeBounds = true;
-				}
-				if ( x2 > framebufferWidth - 1 ) {
-					x2 = framebufferWidth - 1;
-					brokeBounds = true;
-				}
-				if ( x1 < 0 ) {
-					x1 = 0;
-					brokeBounds = true;
-				}
-				if ( x2 < 0 ) {
-					x2 = 0;
-					brokeBounds = true;
-				}
-				if ( y1 > framebufferHeight - 1 ) {
-					y1 = framebufferHeight - 1;
-					brokeBounds = true;
-				}
-				if ( y2 > framebufferHeight - 1 ) {
-					y2 = framebufferHeight - 1;
-					brokeBounds = true;
-				}
-				if ( y1 < 0 ) {
-					y1 = 0;
-					brokeBounds = true;
-				}
-				if ( y2 < 0 ) {
-					y2 = 0;
-					brokeBounds = true;
-				}
-				//do not render pixels that are cropped
-				if ( shouldCheckBounds && brokeBounds ) {
+				double y1 = Math.Truncate( ( values[i] - lowFactor ) * highFactor * lastPixelRow );
+				double y2 = Math.Truncate( ( values[i + 1] - lowFactor ) * highFactor * lastPixelRow );
+
+				if ( !isCropped ) {
+					//out-of-range values rest on the nearest edge row
+					y1 = Math.Max( 0 , Math.Min( y1 , lastPixelRow ) );
+					y2 = Math.Max( 0 , Math.Min( y2 , lastPixelRow ) );
+				}
+				//do not render the part of the segment that is cropped
+				if ( isCropped && !ClipSegment( ref x1 , ref y1 , ref x2 , ref y2 , lastPixelColumn , lastPixelRow ) ) {
 					continue;
 				}
 
@@ -235,9 +220,84 @@
 					y2 = framebufferHeight - 1 - y2;
 				}
 
-				Unsafe.LineTo( framebufferBaseAddress , framebufferStride , x1 , y1 , x2 , y2 , color );
+				Unsafe.LineTo( framebufferBaseAddress , framebufferStride ,
+					ToPixel( x1 , lastPixelColumn ) , ToPixel( y1 , lastPixelRow ) ,
+					ToPixel( x2 , lastPixelColumn ) , ToPixel( y2 , lastPixelRow ) , color );
 
             }
+		}
+		#endregion
+		#region Polyline clipping
+		/// <summary>
+		/// Cuts a segment to the rectangle from (0, 0) to (right, bottom), both edges included.
+		/// Ends inside the rectangle are not moved. Returns false when no part of the segment is
+		/// inside, or when an end is infinite and the segment has no usable slope.
+		/// </summary>
+		private static bool ClipSegment( ref double x1 , ref double y1 , ref double x2 , ref double y2 , double right , double bottom )
+		{
+			double dx = x2 - x1;
+			double dy = y2 - y1;
+			if ( double.IsNaN( dx ) || double.IsInfinity( dx ) ) {
+				return false;
+			}
+			if ( double.IsNaN( dy ) || double.IsInfinity( dy ) ) {
+				return false;
+			}
+
+			// The visible part runs from fraction enter to fraction leave of the segment.
+			double enter = 0;
+			double leave = 1;
+			if ( !ClipAgainstEdge( -dx , x1 , ref enter , ref leave ) ) {
+				return false;
+			}
+			if ( !ClipAgainstEdge( dx , right - x1 , ref enter , ref leave ) ) {
+				return false;
+			}
+			if ( !ClipAgainstEdge( -dy , y1 , ref enter , ref leave ) ) {
+				return false;
+			}
+			if ( !ClipAgainstEdge( dy , bottom - y1 , ref enter , ref leave ) ) {
+				return false;
+			}
+
+			// The far end goes first, because both ends are measured from the near one.
+			if ( leave < 1 ) {
+				x2 = x1 + leave * dx;
+				y2 = y1 + leave * dy;
+			}
+			if ( enter > 0 ) {
+				x1 = x1 + enter * dx;
+				y1 = y1 + enter * dy;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Narrows the visible fractions by one edge. The distance is how far the segment start
+		/// lies inside the edge, and delta is how much of it the whole segment uses up.
+		/// Returns false when nothing visible remains.
+		/// </summary>
+		private static bool ClipAgainstEdge( double delta , double distance , ref double enter , ref double leave )
+		{
+			if ( delta == 0 ) {
+				// Parallel to the edge, so the segment is inside it entirely or not at all.
+				return distance >= 0;
+			}
+			double crossing = distance / delta;
+			if ( delta < 0 ) {
+				enter = Math.Max( enter , crossing );
+			}
+			if ( delta > 0 ) {
+				leave = Math.Min( leave , crossing );
+			}
+			return enter <= leave;
+		}
+		/// <summary>
+		/// Rounds to the nearest pixel. The result is clamped because it addresses the back buffer
+		/// directly, and a cut through a very large value can be imprecise.
+		/// </summary>
+		private static int ToPixel( double position , int lastPixel )
+		{
+			return (int)Math.Max( 0 , Math.Min( Math.Round( position ) , lastPixel ) );
 		}
 		#endregion
 		#region IInteractiveCursor
